The drag theory that runs every navigation mode only checks position and yaw. A mode that tilts the camera when it should not, or a vertical drag that turns it the wrong way, goes unnoticed. HORIZONTAL_TRAVELING is missing from that theory altogether: it only shows up in the looked-back clamp case, where nothing checks that it turns toward its target. VERTICAL is never driven with inverted axes. The mode tests should also pin pitch, cover vertical drags in PANORAMIQUE and ORBITAL, and show that traveling keeps facing the target as it slides.

EachModeMovesByDragWithinItsLimits is the one place where every navigation type gets the same treatment. The camera is rigged in a mode, dragged 600 px so that every limit is overshot, and then its position and yaw are read. Yaw comes from `eulerAngles.y`, folded from [0, 360) into [-180, 180) by an inline `(… + 180) % 360 - 180`. Nothing ever reads `eulerAngles.x`. A mode that moves to the right spot but ends up tilted therefore passes, and so does a vertical drag that reaches the right height while pitching the camera.

The rows also leave gaps. All six drags except VERTICAL's are horizontal. PANORAMIQUE and ORBITAL build their PhiMin/PhiMax and ThetaMin/ThetaMax from the same Wide and Narrow marks, so the vertical axis has the same limits as the horizontal one, yet it is never dragged. Only HORIZONTAL is inverted, even though the test sets `InverseX` and `InverseY` together, so VERTICAL's inversion is never tried. HORIZONTAL_TRAVELING is rigged with Left, Right, Factor 1 and the Target at the origin. Its only test is ClampHoldsWhenTheStartLooksBack, and that test reads `position.x` after a 50 px drag and nothing else. Nothing checks that it turns toward the target.

I want pitch to be part of the theory on the same terms as yaw. First, the folding expression moves into a small `Angle` helper next to `Near`, so that yaw and pitch go through the same mapping. Its comment keeps the "350 becomes -10" example that the inline line carried. Second, the theory gets a `pPitch` parameter after `pYaw` and a second `Near` on `Angle(eulerAngles.x)`. I am writing the pitch into every row rather than making it an optional parameter with a default of 0. That way the existing rows state outright that HORIZONTAL, VERTICAL, PANORAMIQUE's sideways turn, ORBITAL's sideways orbit and PATH all leave the camera level, and a reader does not have to know about a hidden default. For these rows 0 follows directly from the scene. Each ends looking either straight ahead or, from y 0, at the origin, which also lies at y 0.

The new rows rest on numbers that the scene already fixes. HORIZONTAL_TRAVELING has Factor 1 and Left and Right at ±2, so 600 px takes it to x 2. If it looks at the origin from (2, 0, -10), its yaw is atan(2/10) = 11.31° in magnitude. The sign follows the PATH row, where the camera at (4, 0, -10) looking at the origin has yaw -21.8. So the traveling row expects x 2 and yaw -11.31, and the inverted row expects x -2 and yaw 11.31. The inverted VERTICAL row expects y -2, mirroring the existing +2, just as the inverted HORIZONTAL row mirrors x.

The vertical drags on the turning modes need a sign convention for pitch, and I write it into the theory's summary. `eulerAngles.x` is positive when the camera looks down. ORBITAL dragged -600 px sideways ends at x 0.87 with yaw -5, so the camera swings opposite to the drag and stops at the 5° limit. By the same rule, -600 px vertically should leave it at y 0.87 and z -9.96 (10 sin 5° and 10 cos 5°, as the existing comment computes). Sitting above the origin and looking down at it, its pitch is +5. PANORAMIQUE dragged +600 px sideways turns to yaw +10, following the drag. Dragged +600 px up, it should look up to its 10° limit, which is `eulerAngles.x` 350 and so -10 after `Angle`. These are the values I expect from the symmetry of the Wide and Narrow marks. If the manager orders its vertical limits differently, these two rows are where it shows.

I also want a finer check on traveling than the clamped end. A theory that drags HORIZONTAL_TRAVELING by 50, 100 and -50 px should give x 1, 2 and -1, since the same Factor of 1 makes 50 px one unit (the velocity and iPhone tests rely on that for HORIZONTAL). The yaw should be -5.71, -11.31 and 5.71, because atan(1/10) is 5.71°. It also asserts z stays at -10 and reuses `LooksAtOrigin`, which is the direct statement that the camera faces the target. The 100 px case lands exactly on the right limit, so it also checks that reaching the clamp does not cost the look-at.

Taking one row as an example of what changes: PANORAMIQUE with dx 0 and dy 600 cannot have its pitch checked today. Even if the row were written without pitch, it would check position (0, 0, -10) and yaw 0, and both would pass whether the camera pitched up, down, or not at all. With the new parameter, the row demands `Angle(eulerAngles.x)` within 0.01 of -10. The ORBITAL sideways row keeps every current expectation (0.87, 0, -9.96, yaw -5) and now also demands pitch 0, so an orbit that drifts off the horizontal plane fails it.

The tolerances stay as they are. `Near` allows 0.01, and every new angle is rounded to two decimals: 5.7106 becomes 5.71 and 11.3099 becomes 11.31, both inside the band. `Angle` also matters for pitch just below zero. Without the fold, -10° would be read as 350 and could never match. With it, 350 gives (350 + 180) % 360 - 180 = -10, and 5 stays 5.

Some edge cases need a thought. The ORBITAL vertical drag goes from y 400 to -200, off the bottom of the screen. The existing ORBITAL row already drags from x 200 to -400, so the input helper presumably accepts that. Inverted rows set both axes, so the inverted traveling row has a dy of 0 and only `InverseX` matters. For the inverted VERTICAL row, dx is 0 and only `InverseY` matters. The traveling theory does not touch Clamp or UseVelocity, so Build's settings hold: clamped, and stopping on release, which is what lets the position be read straight after the drag.

Nothing outside this test class calls these methods, so changing the theory's signature breaks nothing. The other tests keep their own checks untouched. Build, Rig, `LooksAtOrigin` and `Near` are unchanged, and the new helper is private. The Build summary states the angle limits as [-5, 10] degrees, and the new PANORAMIQUE pitch of -10 and traveling yaws of ±11.31 sit outside that range. The theory's own summary does need extending. It explains where 0.87, 9.96 and 21.8 come from, and it now also has to explain 11.3 and the pitch sign, or the new rows would read as unexplained numbers.

What the new cases pin down, then, is this. Every mode's pitch is checked after a drag. Both axes of the turning modes are exercised, and inversion is exercised on both translating modes. HORIZONTAL_TRAVELING is held to its defining property, moving within Left and Right while always facing its target, at an intermediate point, at the limit, and in both directions. No existing assertion is loosened. Each old row keeps its position and yaw and gains a pitch of 0.

@@ -82,6 +82,11 @@
 	private static void Near(float pExpected, float pActual) => Assert.InRange(pActual, pExpected - 0.01f, pExpected + 0.01f);
 
 	/// <summary>
+	/// Maps an euler angle from [0, 360) to [-180, 180): 350 becomes -10.
+	/// </summary>
+	private static float Angle(float pEuler) => (pEuler + 180) % 360 - 180;
+
+	/// <summary>
 	/// Position plus forward times distance is the origin only when looking at it: (0,0,-10) +
 	/// (0,0,1) * 10 = 0.
 	/// </summary>
@@ -100,16 +105,24 @@
 
 	/// <summary>
 	/// The 600 px drags overshoot every limit. ORBITAL stops at 5 degrees: 10 * sin 5° = 0.87 and
-	/// 10 * cos 5° = 9.96. PATH ends at (4,0,-10) looking at the origin: atan(4/10) = 21.8°.
-	/// </summary>
-	[Theory]
-	[InlineData(Nav.HORIZONTAL, false, 600, 0, 2, 0, -10, 0)]
-	[InlineData(Nav.HORIZONTAL, true, 600, 0, -2, 0, -10, 0)]
-	[InlineData(Nav.VERTICAL, false, 0, 600, 0, 2, -10, 0)]
-	[InlineData(Nav.PANORAMIQUE, false, 600, 0, 0, 0, -10, 10)]
-	[InlineData(Nav.ORBITAL, false, -600, 0, 0.87f, 0, -9.96f, -5)]
-	[InlineData(Nav.PATH, false, 600, 0, 4, 0, -10, -21.8f)]
-	public void EachModeMovesByDragWithinItsLimits(Nav pType, bool pInverse, float pDx, float pDy, float pX, float pY, float pZ, float pYaw)
+	/// 10 * cos 5° = 9.96, sideways or upward. PATH ends at (4,0,-10) looking at the origin:
+	/// atan(4/10) = 21.8°. HORIZONTAL_TRAVELING stops at x 2 facing the target: atan(2/10) = 11.3°.
+	/// Pitch is eulerAngles.x, positive looking down: PANORAMIQUE dragged up looks up to its 10
+	/// degree limit, ORBITAL dragged down rises above the origin and looks down 5 degrees.
+	/// </summary>
+	[Theory]
+	[InlineData(Nav.HORIZONTAL, false, 600, 0, 2, 0, -10, 0, 0)]
+	[InlineData(Nav.HORIZONTAL, true, 600, 0, -2, 0, -10, 0, 0)]
+	[InlineData(Nav.HORIZONTAL_TRAVELING, false, 600, 0, 2, 0, -10, -11.31f, 0)]
+	[InlineData(Nav.HORIZONTAL_TRAVELING, true, 600, 0, -2, 0, -10, 11.31f, 0)]
+	[InlineData(Nav.VERTICAL, false, 0, 600, 0, 2, -10, 0, 0)]
+	[InlineData(Nav.VERTICAL, true, 0, 600, 0, -2, -10, 0, 0)]
+	[InlineData(Nav.PANORAMIQUE, false, 600, 0, 0, 0, -10, 10, 0)]
+	[InlineData(Nav.PANORAMIQUE, false, 0, 600, 0, 0, -10, 0, -10)]
+	[InlineData(Nav.ORBITAL, false, -600, 0, 0.87f, 0, -9.96f, -5, 0)]
+	[InlineData(Nav.ORBITAL, false, 0, -600, 0, 0.87f, -9.96f, 0, 5)]
+	[InlineData(Nav.PATH, false, 600, 0, 4, 0, -10, -21.8f, 0)]
+	public void EachModeMovesByDragWithinItsLimits(Nav pType, bool pInverse, float pDx, float pDy, float pX, float pY, float pZ, float pYaw, float pPitch)
 	{
 		NavigationManager lNavigation = Rig(pType);
 		lNavigation.Settings.InverseX = lNavigation.Settings.InverseY = pInverse;
@@ -118,8 +131,28 @@
 		Near(pX, lPosition.x);
 		Near(pY, lPosition.y);
 		Near(pZ, lPosition.z);
-		// Maps eulerAngles.y from [0, 360) to [-180, 180): 350 becomes -10.
-		Near(pYaw, (lNavigation.transform.rotation.eulerAngles.y + 180) % 360 - 180);
+		// Yaw turns about y and pitch about x, both read in [-180, 180).
+		Near(pYaw, Angle(lNavigation.transform.rotation.eulerAngles.y));
+		Near(pPitch, Angle(lNavigation.transform.rotation.eulerAngles.x));
+	}
+
+	/// <summary>
+	/// HORIZONTAL_TRAVELING slides like HORIZONTAL but keeps facing its target: 50 px is 1 unit,
+	/// atan(1/10) = 5.71°, and 100 px reaches the right limit at 2, atan(2/10) = 11.31°.
+	/// </summary>
+	[Theory]
+	[InlineData(50, 1, -5.71f)]
+	[InlineData(100, 2, -11.31f)]
+	[InlineData(-50, -1, 5.71f)]
+	public void TravelingTurnsTowardItsTarget(float pDx, float pX, float pYaw)
+	{
+		NavigationManager lNavigation = Rig(Nav.HORIZONTAL_TRAVELING);
+		Program.Input.Drag(200, 400, 200 + pDx, 400);
+		Transform lCamera = lNavigation.transform;
+		Near(pX, lCamera.position.x);
+		Near(-10, lCamera.position.z);
+		Near(pYaw, Angle(lCamera.rotation.eulerAngles.y));
+		LooksAtOrigin(lCamera);
 	}
 
 	[Theory]
